An education accountancy type is identified only by its own description, so two types called "Ethics" under different accountancies look identical wherever a single text has to name the row. The accountancy's description is already read with each row, but every screen or message that wants both must join them itself. Provide one shared way to get a display text for a type row: accountancy, " - ", then type, with surrounding blanks trimmed. When either part is empty or the accountancy text was not loaded, return the other part alone. It should also work for deleted rows. Identifier, columns and saving stay as they are.

The entity says that it has an identifier and that the identifier is the Description column. That is a column name, which suits generic code that wants one field per row, but the value in that field belongs to the type alone. Nothing in it tells which accountancy the type hangs under, although AddRelations makes every type a child of an accountancy. A title, a confirmation question or a plain list entry that relies on the identifier therefore cannot tell apart two types that share a wording.

The missing half is already at hand. EducationAccountancyDescription is a column of this entity, flagged to be ignored for create and update, so it is there purely for reading. The type search box already puts the two descriptions in separate grid columns, which works in a grid but not where only one string fits. What is lacking is an agreed way to combine them, and the entity that owns both columns is the sensible home for it.

I considered pointing IdentifierName at something richer, but it has to return a column name, and generic code probably uses it for lookups and filters. Changing it would alter behaviour far from here. Adding a computed column to the descriptors is no better, because the descriptors also drive what is read and written. Walking the relation to the parent row would work only when the parent table is loaded in the same DataSet, and it would need the parent's own description column. A static method that takes a DataRow and reads the two columns avoids all of that.

Take two rows whose Description is "Ethics", one with the accountancy description "State Board" and the other with "Institute". Today the identifier column yields "Ethics" for both. With GetQualifiedDescription the first gives "State Board - Ethics" and the second "Institute - Ethics". The accountancy comes first so that a sorted list of these texts keeps the types of one accountancy together, barring accountancy names that overlap.

The joined column needs care because it is not always filled. A row that was just added to a table gets that text only if somebody sets it, as the firm initializer does when it builds its rows, and a table loaded without the column does not have it at all. In both cases the method returns the bare type description, so a caller never sees a dangling separator such as " - Ethics". The reverse case, a type whose own description is still blank while the accountancy is known, returns the accountancy alone. Trimming both values first means a field holding only blanks counts as empty.

Only the accountancy column is treated as optional. If the row has no Description column, it is not a type row, and I would rather let the DataRow indexer raise its usual ArgumentException than return an empty string that hides a wrong argument. A database null is different: Convert.ToString turns DBNull into an empty string, so a null in either column follows the same path as a blank one.

Deleted rows matter because a message about what is being removed is a natural place for this text. Reading the current values of a deleted DataRow throws, so for that state I read the original version instead. For every other state I ask for the default version, which also covers a detached row that has been created but not yet added to its table; asking for the current version there would fail, since such a row holds only proposed values.

The separator becomes a private constant beside the joined column, and the remarks on the identifier and at the head of the file point to the new text. Since the change is purely additive, IdentifierName still returns Description and existing callers get what they get now. Tests should pin down the two "Ethics" rows, a table without the accountancy column, a null or blank value on each side, a detached row, and a row that is accepted and then deleted, which must still give its full text.

@@ -4,7 +4,8 @@
  * reads, the identifier column and the relation to Education_Accountancy. The private constructor
  * means callers go through Instance. On first access, Instance compares the stored relation name
  * with the one DataSetTools builds and throws if they differ. The column descriptors are static
- * and are collected into a lazily created, cached collection.
+ * and are collected into a lazily created, cached collection. GetQualifiedDescription joins the
+ * accountancy's description and the type's own into one text for display.
  */
 using System;
 using System.Data;
@@ -69,6 +70,44 @@
 
         #endregion
 
+        #region Display
+
+        /// <summary>
+        /// Builds a text that names a type together with its accountancy, for places that have room
+        /// for one string only. If one of the two descriptions is empty, the other is returned alone.
+        /// </summary>
+        public static string GetQualifiedDescription(DataRow row)
+        {
+            string description = ReadDescription(row, Description);
+
+            // The accountancy's description is a joined column, so a table that was not filled
+            // from the view may lack it.
+            string accountancy = row.Table.Columns.Contains(EducationAccountancyDescription)
+                ? ReadDescription(row, EducationAccountancyDescription)
+                : "";
+
+            if (accountancy.Length == 0)
+            {
+                return description;
+            }
+
+            return description.Length == 0
+                ? accountancy
+                : accountancy + QualifiedDescriptionSeparator + description;
+        }
+
+        private static string ReadDescription(DataRow row, string columnName)
+        {
+            // A deleted row only gives access to its original values.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            return Convert.ToString(row[columnName, version]).Trim();
+        }
+
+        #endregion
+
         #region Overrides
 
 
@@ -85,7 +124,8 @@
         public override bool HasIdentifier => true;
 
         /// <summary>
-        /// Description is the column used as each row's identifier.
+        /// Description is the column used as each row's identifier. It does not tell which
+        /// accountancy the row belongs to; GetQualifiedDescription gives a text that does.
         /// </summary>
         public override string IdentifierName => Description;
 
@@ -122,5 +162,10 @@
         /// </summary>
         public static readonly DataColumnDescriptor EducationAccountancyDescription = new DataColumnDescriptor("education_accountancy__description", SqlDbType.NVarChar, 50, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.IgnoreForCreate | DataColumnDescriptorOptions.IgnoreForUpdate);
 
+        /// <summary>
+        /// Stands between the accountancy and the type in GetQualifiedDescription.
+        /// </summary>
+        private const string QualifiedDescriptionSeparator = " - ";
+
     }
 }
